When one FModelSecurity ends up wrapping another, directly or with some other security model between them, the daily security change of a town gets the Fourberie adjustment once for every FModelSecurity in the chain. The town then gains or loses more security than intended, and the figure no longer matches what a single wrapper gives. A town's daily change should carry that adjustment exactly once, however the models are stacked, and the contributions of the other models in the chain should be kept. Results with a single wrapper must stay as they are.

The daily calculation has two stages. CalculateSecurityChange asks _previousModel for its ExplainedNumber, then hands that number by ref to CalculateSecurityChangeFourberie, and returns it. Nothing in between asks where the first number came from. The code silently assumes that whatever sits below has not been through the same adjustment already.

That assumption is not enforced anywhere. The constructor accepts any SettlementSecurityModel, and FModelSecurity is itself one. The program builds the wrapper around whatever GetGameModel returns for that type, so if the registration ever happens twice on the same starter, the second instance probably receives the first one, or a third-party model that has wrapped the first one. In both cases the inner instance adjusts the value, and the outer instance adjusts it again.

To see the size of the error, suppose the innermost model gives 1 for a town and the adjustment happens to subtract a flat 2. With one wrapper the result is -1, which is right. With two wrappers stacked directly, the present code computes 1, then -1 in the inner instance, then -3 in the outer one. If the adjustment works by factors instead of flat amounts, the second pass compounds the first, so the error depends on the value and is harder to spot.

The obvious remedy is to unwrap in the constructor: if the argument is an FModelSecurity, take its inner model instead. That is short, but it only sees the model immediately below. With another model in the middle, the constructor receives that model, whose own inner reference is its private business, and the double adjustment survives. I would rather fix the rule where it is broken, in the calculation, than cover just one shape of chain.

Rejecting a nested wrapper with an exception is worse still. It would turn a wrong number into a failed campaign start, and the player can do nothing about the order in which models are registered. Passing a flag down the chain is not possible either, because the signature of CalculateSecurityChange is fixed by the base class and the models in between would not forward anything extra.

So I remember, for the length of the wrapped call, which town is being calculated. An FModelSecurity that is called for that same town knows that another instance further out is waiting for the result, and it returns its own wrapped model's value untouched. The outermost instance then makes the single adjustment. In the example, the inner instance now returns 1 and the outer one turns it into -1, the same as with one wrapper.

Choosing the outermost instance rather than the innermost also fits the ordering that the method's comment insists on, where the adjustment runs on the finished result of the wrapped model. Take the same numbers with a middle model that adds 0.5. Today the sequence is 1, -1, -0.5, -2.5. With the change it is 1, 1, 1.5, -0.5. The middle model's contribution is kept, and it is applied to a value that has not been adjusted yet.

The marker has to be shared between instances, since the inner and outer wrappers are different objects, so it is static. A plain static field would be unsafe if the game ever evaluates towns on several threads, because one thread's calculation could suppress the adjustment in another. Marking it ThreadStatic keeps each call chain to itself at no real cost, and it only needs the System import. It deliberately has no initializer, because null is both the natural default and the meaning of "nothing in progress".

Comparing the town, rather than keeping a simple "busy" flag, matters when a model consults a neighbouring town while it works on the first. That second town is a calculation of its own and deserves its own adjustment. For the same reason the previous marker is saved and put back rather than cleared, so that after the side calculation the first town is still recognised as being in progress. The comparison is by reference, which is what identity means here.

The marker must also be restored when the wrapped model throws. Otherwise the next daily calculation for that town on the same thread would look like a nested one and lose its adjustment without any sign of it. A try/finally around the wrapped call handles that, and the exception still travels to the caller as it does now. A null town never matches the marker, because I check for null first, so such a call goes through both stages exactly as today. The adjustment itself runs after the marker has been restored, so nothing inside it is treated as nested.

With a single wrapper the marker is null on entry, the wrapped model is called with the same arguments, and the adjustment follows with the same ref, town and includeDescriptions. The result is therefore unchanged. The nested branch forwards includeDescriptions too, so the inner explanation lines are still built when they are asked for. Some comments need to follow: the header describes the adjustment as unconditional, and the constructor's summary promises that any changes made by the earlier model are kept, which no longer holds for the adjustment of a nested FModelSecurity.

A test should compare chains with each other instead of using fixed totals, because the adjustment probably reads campaign state. With a stub model that returns a constant, one wrapper and two stacked wrappers should give the same number, and a stub in the middle should shift the base by exactly its own contribution before the adjustment. Two further cases are worth pinning: a stub that throws once, after which the next call for the same town must be adjusted again, and a stub that asks for a second town midway, where both towns must end up adjusted once.

@@ -1,10 +1,12 @@
 /*
  * Wraps another settlement security model and passes every constant and calculation through to it
  * unchanged, except the daily security change. For that, the wrapped model computes its result
- * first and CalculateSecurityChangeFourberie then adjusts the same ExplainedNumber. The
- * constructor swaps a null argument for the game's default security model, so every later
- * delegation has a model to call.
+ * first and CalculateSecurityChangeFourberie then adjusts the same ExplainedNumber. If several
+ * instances end up in one chain of models, only the outermost one makes that adjustment, so a
+ * town never gets it more than once. The constructor swaps a null argument for the game's default
+ * security model, so every later delegation has a model to call.
  */
+using System;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
 using TaleWorlds.CampaignSystem.Encounters;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Takes the model that was registered before this one, so its values and any changes it
-        /// makes are kept rather than replaced.
+        /// makes are kept rather than replaced. The one exception is the daily adjustment of
+        /// another FModelSecurity further down the chain: this instance makes it instead.
         /// </summary>
         public FModelSecurity(SettlementSecurityModel previousModel)
         {
@@ -79,13 +82,43 @@
         /// <summary>
         /// The order matters: the adjustment runs on the wrapped model's result by ref, so it can
         /// add to that base value. The includeDescriptions flag is passed on so both stages build
-        /// their explanation lines the same way.
+        /// their explanation lines the same way. When another FModelSecurity is already working on
+        /// the same town, this one leaves the adjustment to it.
         /// </summary>
         public override ExplainedNumber CalculateSecurityChange(Town town, bool includeDescriptions = false)
         {
-            ExplainedNumber securityChange = _previousModel.CalculateSecurityChange(town, includeDescriptions);
+            if (_townBeingCalculated != null && ReferenceEquals(_townBeingCalculated, town))
+            {
+                // An instance further out is waiting for this result and will adjust it. Doing it
+                // here as well would count the adjustment twice.
+                return _previousModel.CalculateSecurityChange(town, includeDescriptions);
+            }
+
+            ExplainedNumber securityChange = CalculateWrappedSecurityChange(town, includeDescriptions);
             CalculateSecurityChangeFourberie(ref securityChange, town, includeDescriptions);
             return securityChange;
+        }
+
+        /// <summary>
+        /// Runs the wrapped model while the town is marked as being calculated, so that an
+        /// FModelSecurity anywhere below this one can tell that it is nested.
+        /// </summary>
+        private ExplainedNumber CalculateWrappedSecurityChange(Town town, bool includeDescriptions)
+        {
+            // A wrapped model may ask for a second town while it works on the first, so the
+            // earlier mark is put back afterwards instead of being cleared.
+            Town outerTown = _townBeingCalculated;
+            _townBeingCalculated = town;
+            try
+            {
+                return _previousModel.CalculateSecurityChange(town, includeDescriptions);
+            }
+            finally
+            {
+                // Also needed when the wrapped model throws: a mark left behind would make the
+                // next calculation for this town skip its adjustment.
+                _townBeingCalculated = outerTown;
+            }
         }
 
         /// <summary>
@@ -106,5 +139,13 @@
         /// Set only in the constructor and never null after it.
         /// </summary>
         private SettlementSecurityModel _previousModel;
+
+        /// <summary>
+        /// The town whose wrapped security change is being computed on this thread, or null when
+        /// there is none. It is static because nested instances have to see each other's mark, and
+        /// kept per thread so that separate calculations do not affect one another.
+        /// </summary>
+        [ThreadStatic]
+        private static Town _townBeingCalculated;
     }
 }
